The report column list turns aggrfuncid into a readable label for every row it returns, and the query refers to that column again in each of its nine conditions. A row can therefore cost up to nine references to one value, and the long text is sent each time the list is loaded. Make the label cheaper to work out per row. The result must not change: same columns in the same order, same labels, NULL for unknown numbers, and search and sort still on the plain reportcolumnname column. Only the wording of the query text may differ.

The only part of this provider whose cost grows with data is the select it hands out. The other members I touch return short fixed strings, and reading them costs next to nothing. The query text, by contrast, is probably run whenever somebody opens, pages or searches the list of report columns, and whatever it does per row is multiplied by the rows the database has to produce. So that is where I look for the saving.

The expensive part of the text is the label. It is a searched CASE: each branch is a complete condition of its own, and each one names aggrfuncid afresh. There are nine of them, tested in the order 7, 0, 1, 2, 3, 4, 5, 6, 8. Nothing in that form says that the left side is always the same column, so an engine that takes it literally resolves the column again for every branch it tries.

SQL has a form for exactly this case, the simple CASE, where the operand is written once after the keyword and each branch gives only the value to match. It is defined as an equality test against each value in turn, which is what the present conditions spell out by hand. An engine can then fetch aggrfuncid once per row and compare it with the list of values.

I want to be honest about the size of the gain. Some engines expand the simple form back into the searched one while planning, and there the work per row stays as it is. Others evaluate the operand once. In no case do I expect the new form to be slower, and the text gets shorter everywhere: nine repetitions of the column name with its equals sign and space go away and one mention comes in, a net 97 characters less to send and parse.

Take a row where aggrfuncid is 8. Under the present text the first eight conditions fail, each after naming the column, and the ninth gives 'Day'. Under the new text the value is named once, compared with 7, 0, 1, 2, 3, 4, 5, 6 and finally 8, and the result is again 'Day'. For a row holding 7, both forms stop at the first branch with 'None'.

The rows that match nothing matter just as much. With aggrfuncid 12, all nine tests fail today and, as there is no ELSE, the label is NULL. The simple form without an ELSE does the same. If aggrfuncid itself is NULL, an equality test against any number is unknown rather than true in both forms, so every branch is passed over and the label is NULL again. I add no ELSE, because a fallback label would change what the list shows.

I keep the order of the branches. Putting the most frequent value first would save comparisons, but I have no figures on how the values are spread. Having 'None' at the front looks sensible already, since many report columns are probably not aggregated at all. Reordering on a guess could just as easily make things worse.

I also considered taking the mapping out of the database altogether, either through a lookup table or by translating the number after the rows arrive. A lookup table would bring in a join that this single-table select does not have, plus a table to create and fill. Translating afterwards does not fit this class, which only describes the list and never handles a row. Changing the CASE form gets what can be had without moving any responsibility.

The select is one very long line today, which makes the label hard to review. I split it into private constants: one for the label, one for the whole statement, with a column per line. Because every piece is a constant, the compiler joins them into a single literal, so reading QueryString still returns a ready string and builds nothing at run time. That matters here, as it would be silly to save work in the database and add string concatenation to each read.

The name column gets a constant as well, used by the select, by SearchColumns and by SortBy. Those last two must stay on the stored column itself, not on something computed like the label, because only a plain column gives the database a chance to use an index for filtering or ordering. Tying the three to one definition keeps that property when somebody later edits the select. The value remains reportcolumnname, so both properties return what they return now.

The comments need some care. The remark on SearchColumns says that SortBy repeats the name, which stops being accurate once both read the same constant. The description of the number to label mapping belongs next to the mapping, so it moves there, and it now also says that a NULL number gives a NULL label. The opening comment says each getter returns a constant or a newly built Package. That remains true, and I leave the Package alone: handing out one shared instance would be a different promise to callers for a very small saving.

What a caller can notice is the wording of QueryString. The separators stay as they are, commas without spaces between columns and single spaces around the keywords, and the statement still starts with select and ends with the same table name. Code that wraps the text or appends a filter should therefore be unaffected. It still has to be checked that nothing compares the text literally or looks for the old conditions inside it.

A test should pin the outcome rather than the form. Run the query over rows holding 0 to 8, one unknown number such as 12, and a NULL, and expect Count, Sum, Avg, Max, Min, Year, Month, None, Day, then NULL twice. It should also check that the result has thirteen columns in the present order, from reportcolumnname to iscontactcolumn with aggregation in sixth place, and that SearchColumns and SortBy both equal reportcolumnname. Running the same rows through the old text once and comparing the two results would settle the equivalence on the actual database.

@@ -2,7 +2,8 @@
  * Supplies the fixed metadata for the database-backed list of report columns: a custom select over
  * ellanoanalytics_reportcolumns with no joins, the ReportColumn key, and reportcolumnname as both
  * the search and the sort column. Each getter returns a constant or a newly built Package. Reading
- * the properties has no side effects, and they need no set order.
+ * the properties has no side effects, and they need no set order. The select is put together from
+ * constants, so the compiler joins it into one literal and no read builds a string.
  */
 using System.Linq;
 using Ellano.Platform.DataSources.Requests;
@@ -20,6 +21,51 @@
     /// </summary>
     public class ReportColumnDataListProvider : BaseDataListProvider, IDataListProvider
     {
+        /// <summary>
+        /// The column the list is searched and sorted by. It must stay a plain stored column, not
+        /// an expression, so that the database can use an index on it.
+        /// </summary>
+        private const string NameColumn = "reportcolumnname";
+
+        /// <summary>
+        /// Turns aggrfuncid into its label. The operand is named once, ahead of the branches, so
+        /// that it need not be evaluated again for each of them on every row.
+        /// </summary>
+        /// <remarks>
+        /// The number to label mapping is the one used for chart columns: 0 Count through 8 Day,
+        /// with 7 None. Other values, and NULL, give NULL.
+        /// </remarks>
+        private const string AggregationColumn =
+            "case aggrfuncid" +
+            " when 7 then 'None'" +
+            " when 0 then 'Count'" +
+            " when 1 then 'Sum'" +
+            " when 2 then 'Avg'" +
+            " when 3 then 'Max'" +
+            " when 4 then 'Min'" +
+            " when 5 then 'Year'" +
+            " when 6 then 'Month'" +
+            " when 8 then 'Day'" +
+            " end as aggregation";
+
+        /// <summary>
+        /// The complete select, one result column per line.
+        /// </summary>
+        private const string ReportColumnsQuery =
+            "select " + NameColumn +
+            ",displaytext" +
+            ",columnindex" +
+            ",reportid" +
+            ",columnformat" +
+            "," + AggregationColumn +
+            ",groupby" +
+            ",groupbycategory" +
+            ",isvisible" +
+            ",sortindex" +
+            ",sorttype" +
+            ",isprimarykey" +
+            ",iscontactcolumn" +
+            " from ellanoanalytics_reportcolumns";
 
         public Package ClassPackage
         {
@@ -39,15 +85,14 @@
         /// <summary>
         /// Because the select reads a single table, bare column names cannot clash. The CASE result
         /// is exposed under the alias aggregation, the same alias the chart column list gives its
-        /// aggregationvalue mapping.
+        /// aggregationvalue mapping. The CASE runs for every row, so keep its branches to plain
+        /// values.
         /// </summary>
         public string QueryString
         {
             get
             {
-                // aggrfuncid uses the same number to label mapping as chart columns: 0 Count
-                // through 8 Day, with 7 None; other values give NULL.
-                return "select reportcolumnname,displaytext,columnindex,reportid,columnformat,case when aggrfuncid= 7 then 'None' when aggrfuncid= 0 then 'Count' when aggrfuncid= 1 then 'Sum' when aggrfuncid= 2 then 'Avg' when aggrfuncid= 3 then 'Max' when aggrfuncid= 4 then 'Min' when aggrfuncid= 5 then 'Year' when aggrfuncid= 6 then 'Month' when aggrfuncid= 8 then 'Day' end as aggregation,groupby,groupbycategory,isvisible,sortindex,sorttype,isprimarykey,iscontactcolumn from ellanoanalytics_reportcolumns";
+                return ReportColumnsQuery;
             }
         }
 
@@ -77,13 +122,13 @@
 
         /// <summary>
         /// reportcolumnname is selected without an alias, so this name matches the result column
-        /// directly. SortBy below repeats it.
+        /// directly. SortBy below and the select use the same constant.
         /// </summary>
         public string SearchColumns
         {
             get
             {
-                return "reportcolumnname";
+                return NameColumn;
             }
         }
 
@@ -100,7 +145,7 @@
         {
             get
             {
-                return "reportcolumnname";
+                return NameColumn;
             }
         }
 
